The progress dialog only shows how far a transfer has got through the fill of its two bars. The 0%, 50% and 100% markers are set up but never shown, so there is no exact figure anywhere. On a long download, a user cannot tell 40% from 45%. The owner should be able to switch on an option that puts the current percentage into the download and save labels, for example "Download 45%". It must follow the same statuses that already drive the bars and respect right-to-left layouts. With the option off, the dialog must look exactly as it does today.

Today the two bar labels get their text once in the constructor, from the localized strings SAVINGPROGRESSLBL and DOWNLOADPROGRESSLBL. After that, only SetDownloadLabelText touches the download label, and it overwrites the text outright. SetProgress moves the bars and updates the remaining-time label, but the bar labels never change. The only feedback on progress is the width of the bar fill. The fixed 0%, 50% and 100% markers are built in InitializeComponent but are not in the AddRange list, so they are never drawn. A percentage in the label is the cheapest way to give an exact figure without reshaping the dialog.

The core difficulty is that label Text currently holds only the plain text. To append a percentage and later update or remove it, I need the text without the suffix kept apart from what is displayed. So I keep a base text for each label in a field, plus the last percentage shown on each bar. The displayed text is always rebuilt from these. I prefer this to stripping a suffix back off the current Text, which would be fragile with localized strings that may themselves end in digits or a percent sign.

The option itself is a public bool property, ShowPercentInLabels, that the owner sets. It is off by default. With it off, the rebuilt text is just the base text, so every label reads exactly what it reads today. Turning it on or off triggers an immediate rebuild, so the owner does not have to wait for the next SetProgress. The setter returns early when the value does not change, the same way EnableCancel skips relayout when nothing changes.

Which values feed the labels must match the switch in SetProgress exactly:
- Finished records 100 for both bars.
- Downloading and Saving record percent and percent_transfer.
- Deleting records only the download percentage.
- Any other status records nothing and leaves both labels on their previous values, as the bars are.

After the switch I rebuild the labels, but only when the option is on. That way the default path does not reassign identical texts on every progress tick.

For the number I clamp to 0..100 and take the floor rather than rounding. With rounding, 99.6 would already read 100% while the bar is still moving and Finished has not arrived. I also map NaN to 0: Math.Max and Math.Min pass NaN through, and casting it to int would give a meaningless value.

Right-to-left layouts need the same care SetCurrentRegion already takes with its counter. In that mode it reverses the order and puts the counter before the region name. I follow that convention and put the percentage before the base text. I read RightToLeft from each label's own TextAppearance. The constructor ensures both labels have one, but I still check for null, because the rebuild can run from the property setter.

SetDownloadLabelText has to change too. It now stores the text as the new base and rebuilds, instead of writing Text directly. With the option off, the result is identical: the label shows exactly the text passed in. The rebuild also rewrites the save label, but only with its own base text, which nothing outside the constructor changes, so it shows what it showed before. The constructor sets the two base fields from the localized strings and then assigns them to Text, so construction still shows the same texts. The SetProgress summary gains a sentence saying the labels follow the same values when the option is on.

Two examples:
- Option on, left-to-right, SetProgress(45.7, 12, 300, Downloading). Today the labels keep the localized texts, e.g. "Download" and "Save to storage medium". With the option on they read "Download 45%" and "Save to storage medium 12%". In right-to-left mode the download label reads "45% Download".
- Option on, then a Deleting call with percent 80. The download label shows 80% and the save label keeps its last value, just as saveProgressBar is not moved.

A test should pin down four things:
- With the option off, any sequence of SetProgress and SetDownloadLabelText calls leaves the label texts identical to today's behaviour.
- 99.9 shows 99% and Finished shows 100% on both labels.
- Deleting changes only the download label.
- Calling SetDownloadLabelText while the option is on keeps the current percentage attached to the new text.

Nothing else moves. No layout or style changes. The remaining-time label, the region text and the cancel handling are untouched, and no public member changes its signature. ShowPercentInLabels is the one addition callers must name, because it is the switch they set. The labels are 290 units wide, and a few extra characters should fit for most languages. Very long localized labels may need checking, though that applies equally to the texts already shown.

@@ -53,6 +53,14 @@
 		/// Localized prefix read once in the constructor and reused on every SetProgress.
 		/// </summary>
 		private string remainingDownloadTimeString;
+		/// <summary>
+		/// Label texts without the percentage suffix, kept so the suffix can be rebuilt on every update.
+		/// </summary>
+		private string downloadLabelBaseText = "";
+		private string saveLabelBaseText = "";
+		private bool showPercentInLabels = false;
+		private double lastDownloadPercent = 0;
+		private double lastSavePercent = 0;
 		private ProgressBar saveProgressBar;
 		private MsgBoxCaption msgBoxCaption1;
 
@@ -63,8 +71,10 @@
             this.msgBoxCaption1.Caption = Program.AppTitle;
 			this.remainingDownloadTimeString = Program.GetString("REMAININGDOWNLOADTIME");
 
-			this.saveProgressBarLabel.Text = Program.GetString("SAVINGPROGRESSLBL");
-			this.downloadProgressBarLabel.Text = Program.GetString("DOWNLOADPROGRESSLBL");
+			this.saveLabelBaseText = Program.GetString("SAVINGPROGRESSLBL");
+			this.downloadLabelBaseText = Program.GetString("DOWNLOADPROGRESSLBL");
+			this.saveProgressBarLabel.Text = this.saveLabelBaseText;
+			this.downloadProgressBarLabel.Text = this.downloadLabelBaseText;
             // These labels get only a style name in InitializeComponent and no own TextAppearance,
             // so one is created before RightToLeft can be set.
             if (this.downloadProgressBarLabel.TextAppearance == null)
@@ -96,6 +106,22 @@
             this.CloseButton.WindowOperation = WindowOperation.None;
 		}
 		public UIElements.CloseButton CloseButton { get { return this.msgBoxCaption1.CloseButton; } }
+
+		/// <summary>
+		/// When true, the download and save labels carry the current percentage of their bar,
+		/// e.g. "Download 45%". Off by default. Switching it updates the labels at once.
+		/// </summary>
+		public bool ShowPercentInLabels
+		{
+			get { return this.showPercentInLabels; }
+			set
+			{
+				if (value == this.showPercentInLabels)
+					return;
+				this.showPercentInLabels = value;
+				UpdateBarLabels();
+			}
+		}
 
 		/// <summary>
 		/// The early return skips relayout when nothing changes. Background Top is 0, so its height
@@ -119,12 +145,38 @@
 		}
 		public void SetDownloadLabelText(string text)
 		{
-			this.downloadProgressBarLabel.Text = text;
-		}
+			this.downloadLabelBaseText = text;
+			UpdateBarLabels();
+		}
+
+		/// <summary>
+		/// Rebuilds both bar labels from their base texts. With ShowPercentInLabels off the labels
+		/// show the base text unchanged; with it on the percentage, clamped to 0..100 and rounded
+		/// down, is appended, or put in front in right-to-left mode as SetCurrentRegion does.
+		/// </summary>
+		private void UpdateBarLabels()
+		{
+			this.downloadProgressBarLabel.Text = FormatBarLabel(this.downloadLabelBaseText, this.lastDownloadPercent, this.downloadProgressBarLabel);
+			this.saveProgressBarLabel.Text = FormatBarLabel(this.saveLabelBaseText, this.lastSavePercent, this.saveProgressBarLabel);
+		}
+
+		private string FormatBarLabel(string baseText, double percent, Prodige.Drawing.Rectangle label)
+		{
+			if (!this.showPercentInLabels)
+				return baseText;
+			if (double.IsNaN(percent))
+				percent = 0;
+			string percentText = (int)Math.Floor(Math.Max(0, Math.Min(100, percent))) + "%";
+			if (label.TextAppearance != null && label.TextAppearance.RightToLeft)
+				return percentText + " " + baseText;
+			return baseText + " " + percentText;
+		}
+
 		/// <summary>
 		/// Finished forces both bars to 100, Deleting moves only the download bar, and other
 		/// statuses leave the bars alone. The time label shows only while Downloading; a
-		/// seconds_remaining of -1 shows the prefix followed by "...".
+		/// seconds_remaining of -1 shows the prefix followed by "...". With ShowPercentInLabels
+		/// on, the bar labels follow the same values.
 		/// </summary>
 		public void SetProgress(double percent, double percent_transfer, long seconds_remaining, ProgressMessageBox.ProgressStatus status)
 		{
@@ -136,16 +188,24 @@
 				case ProgressMessageBox.ProgressStatus.Finished:
 					downloadProgressBar.SetProgress(100);
 					saveProgressBar.SetProgress(100);
+					lastDownloadPercent = 100;
+					lastSavePercent = 100;
 					break;
 				case ProgressMessageBox.ProgressStatus.Downloading:
 				case ProgressMessageBox.ProgressStatus.Saving:
 					downloadProgressBar.SetProgress(percent);
 					saveProgressBar.SetProgress(percent_transfer);
+					lastDownloadPercent = percent;
+					lastSavePercent = percent_transfer;
 					break;
 				case ProgressMessageBox.ProgressStatus.Deleting:
 					downloadProgressBar.SetProgress(percent);
+					lastDownloadPercent = percent;
 					break;
 			}
+
+			if (this.showPercentInLabels)
+				UpdateBarLabels();
 
             if (this.remainingLabel.Visible)
                 this.remainingLabel.Text = remainingDownloadTimeString + " " + (seconds_remaining != -1 ? AppHelpers.format_time_span(seconds_remaining) : "...");
